The SET INTEGRITY option enums know only their display text. That text is meant for the screen, can be localized, and does not match what DB2 expects: "No access" is shown for two different options whose SQL differs. Code that builds a statement has to keep its own table of keywords away from the options. Please make the DB2 keywords for each option available from the option value itself, independent of display language. Options with no fixed keywords, such as "None" or "Specify...", must be distinguishable, and undefined values must be rejected. Existing names, numbers and display texts must stay as they are.

Each option type here is a plain enum whose members carry a GlobalizedNameAttribute string and an explicit number. That covers a drop-down or a property grid, but it says nothing about the other half of an option's job, which is to become part of a SET INTEGRITY statement. From AccessModeEnum.ReadAccess I can reach "Read access" and 1, and neither tells me, as a matter of contract, what DB2 has to be sent.

It is tempting to treat the display text as good enough and upper-case it. That works by luck for "Immediate checked" and fails elsewhere. CascadeModeEnum.Immediate reads "Immediate", while the clause is CASCADE IMMEDIATE. QueryOptimizationEnum.UsingRefreshDeferredTable reads "Using refresh deferred table", while DB2 wants ALLOW QUERY OPTIMIZATION USING REFRESH DEFERRED TABLES WITH REFRESH AGE ANY. And the attribute's name says the text is globalized, so a translated build would presumably produce something that is not SQL at all.

The sharpest case is the pair AccessModeEnum and OnlineOptionsEnum. Both have a NoAccess member with value 0 and the text "No access". For the access mode that accompanies OFF the keywords are NO ACCESS; for the online option of a check they are ALLOW NO ACCESS. Name, number and display string are all identical, so only the enum type separates them, and nothing in the declarations records that the SQL differs.

I want the keywords to sit next to the member they belong to, in the same way the display text does. So I am introducing a second attribute, SetIntegrityClauseAttribute, holding the keyword string, and a small static class, SetIntegrityClauses, whose GetClause method takes an option and returns that string. A reader then sees the screen text, the SQL and the number for an option together, and someone adding a member has the pattern in front of them.

The obvious alternative is a set of switch statements, one per enum. That means eight methods that repeat the member lists, and a new member compiles happily without a matching case. Changing the GlobalizedNameAttribute strings to SQL is not an option either, because users read them. Reflection costs a little more than a switch, but generating one statement involves a handful of lookups, so I see no reason to complicate it.

Some options have no keywords, and I do not want to invent any. IncrementalOptionsEnum.None and QueryOptimizationEnum.No mean that nothing is written. IntegrityOptionsEnum.Specify means the text depends on further choices the enum does not hold. Those members stay without the new attribute, and GetClause returns null for them. Null says "no fixed text" and nothing more, so the method's comment has to state that for Specify the caller builds the list itself. The settings class already compares DescendentTypes with DescendentTypesEnum.Specify, so that choice is treated as a special case there today.

Undefined values need a different answer from None. The comment on OnlineOptionsEnum already warns that casting WriteAccess, which is 2, to AccessModeEnum gives an undefined value. If the lookup returned null for that, the access clause would silently vanish from the statement. An undefined enum value converts to its number as a string, so the field lookup searches for "2", finds nothing, and GetClause throws an ArgumentOutOfRangeException carrying the value. One limit remains: the parameter is typed as Enum, so a defined member of some unrelated enum is accepted and simply yields null.

Taking two inputs through it: today OnlineOptionsEnum.NoAccess and AccessModeEnum.NoAccess both offer only "No access" and 0. Afterwards GetClause gives "ALLOW NO ACCESS" for the first and "NO ACCESS" for the second, while the display text and the number of each are unchanged. For DescendentTypesEnum.ToAllTables, the default because it is 0, the result is "TO ALL TABLES", and for DescendentTypesEnum.None it is null.

Compatibility is straightforward because no member is renamed, renumbered or reordered, and the GlobalizedNameAttribute strings keep their wording. The settings class creates its fields with expressions such as new IntegrityModeEnum(), which still yield the zero member. That class probably holds keyword strings of its own, and moving it over to the shared lookup is a separate step; it should be checked then that both agree. The method deliberately stops at single clauses: the order of clauses, and which of them may appear together, remains with whoever assembles the statement. The header comment needs a sentence about the keywords so that it still describes what a member carries.

Tests should pin the exact string for every member that has one, since a typo there only surfaces when DB2 rejects the statement. They should assert the difference between the two NoAccess members explicitly, check null for the None, No and Specify members, and check that (AccessModeEnum)OnlineOptionsEnum.WriteAccess throws. One more worthwhile check is to walk every member of the eight enums and require either keywords or a place on a short list of known exceptions, so that a future member cannot be left without keywords unnoticed.

@@ -2,7 +2,11 @@
  * Defines the option sets for SET INTEGRITY as enums: access mode, cascade mode, descendent
  * tables, incremental processing, integrity mode, integrity options, online access and query
  * optimization. Each member has a GlobalizedNameAttribute string and an explicit value from 0.
+ * Members with fixed DB2 keywords also carry them in a SetIntegrityClauseAttribute, which
+ * SetIntegrityClauses.GetClause reads.
  */
+using System;
+using System.Reflection;
 using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.Toad.DB2.Utilities.SetIntegrity
@@ -10,16 +14,20 @@
     public enum AccessModeEnum
     {
         [GlobalizedNameAttribute("No access")]
+        [SetIntegrityClauseAttribute("NO ACCESS")]
         NoAccess = 0,
         [GlobalizedNameAttribute("Read access")]
+        [SetIntegrityClauseAttribute("READ ACCESS")]
         ReadAccess = 1
     }
 
     public enum CascadeModeEnum
     {
         [GlobalizedNameAttribute("Immediate")]
+        [SetIntegrityClauseAttribute("CASCADE IMMEDIATE")]
         Immediate = 0,
         [GlobalizedNameAttribute("Deferred")]
+        [SetIntegrityClauseAttribute("CASCADE DEFERRED")]
         Deferred = 1
     }
 
@@ -30,6 +38,7 @@
     public enum DescendentTypesEnum
     {
         [GlobalizedNameAttribute("To all tables")]
+        [SetIntegrityClauseAttribute("TO ALL TABLES")]
         ToAllTables = 0,
         [GlobalizedNameAttribute("None")]
         None = 1,
@@ -42,27 +51,35 @@
         [GlobalizedNameAttribute("None")]
         None = 0,
         [GlobalizedNameAttribute("Incremental")]
+        [SetIntegrityClauseAttribute("INCREMENTAL")]
         Incremental = 1,
         [GlobalizedNameAttribute("Not incremental")]
+        [SetIntegrityClauseAttribute("NOT INCREMENTAL")]
         NotIncremental = 2
     }
     public enum IntegrityModeEnum
     {
         [GlobalizedNameAttribute("Immediate checked")]
+        [SetIntegrityClauseAttribute("IMMEDIATE CHECKED")]
         Checked = 0,
         [GlobalizedNameAttribute("Immediate unchecked")]
+        [SetIntegrityClauseAttribute("IMMEDIATE UNCHECKED")]
         Unchecked = 1,
         [GlobalizedNameAttribute("Full access")]
+        [SetIntegrityClauseAttribute("FULL ACCESS")]
         FullAccess = 2,
         [GlobalizedNameAttribute("Prune")]
+        [SetIntegrityClauseAttribute("PRUNE")]
         Prune = 3,
         [GlobalizedNameAttribute("Off")]
+        [SetIntegrityClauseAttribute("OFF")]
         Off = 4,
 
     }
     public enum IntegrityOptionsEnum
     {
         [GlobalizedNameAttribute("All")]
+        [SetIntegrityClauseAttribute("ALL")]
         All = 0,
         [GlobalizedNameAttribute("Specify...")]
         Specify = 1
@@ -74,10 +91,13 @@
     public enum OnlineOptionsEnum
     {
         [GlobalizedNameAttribute("No access")]
+        [SetIntegrityClauseAttribute("ALLOW NO ACCESS")]
         NoAccess = 0,
         [GlobalizedNameAttribute("Read access")]
+        [SetIntegrityClauseAttribute("ALLOW READ ACCESS")]
         ReadAccess = 1,
         [GlobalizedNameAttribute("Write access")]
+        [SetIntegrityClauseAttribute("ALLOW WRITE ACCESS")]
         WriteAccess = 2
     }
 
@@ -86,6 +106,46 @@
         [GlobalizedNameAttribute("No")]
         No = 0,
         [GlobalizedNameAttribute("Using refresh deferred table")]
+        [SetIntegrityClauseAttribute("ALLOW QUERY OPTIMIZATION USING REFRESH DEFERRED TABLES WITH REFRESH AGE ANY")]
         UsingRefreshDeferredTable = 1
     }
+
+    /// <summary>
+    /// Holds the DB2 keywords an option stands for in a SET INTEGRITY statement. They are SQL, so
+    /// unlike the GlobalizedNameAttribute text they must never be translated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SetIntegrityClauseAttribute : Attribute
+    {
+        private readonly string clause;
+
+        public SetIntegrityClauseAttribute(string clause)
+        {
+            this.clause = clause;
+        }
+
+        public string Clause
+        {
+            get { return clause; }
+        }
+    }
+
+    public static class SetIntegrityClauses
+    {
+        /// <summary>
+        /// Returns the DB2 keywords of an option, or null if it has no fixed ones: None and No add
+        /// nothing to the statement, and for Specify the caller has to build the list itself.
+        /// </summary>
+        public static string GetClause(Enum option)
+        {
+            FieldInfo field = option.GetType().GetField(option.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Undefined SET INTEGRITY option.");
+            }
+            SetIntegrityClauseAttribute attribute = (SetIntegrityClauseAttribute)
+                Attribute.GetCustomAttribute(field, typeof(SetIntegrityClauseAttribute));
+            return attribute == null ? null : attribute.Clause;
+        }
+    }
 }
